The audio tests mostly check one direction of each switch. They show that turning effects or music off brings back the game's sounds, but not that turning them on again restores the plugin's. They show that a refused sound map or a missing file falls back, but not that a later reload picks up the fix or the loss. They also leave some things unchecked: F8 rewriting the inventory or stopping when diagnostics go off again, the probe leaving the menu as it found it, and plugin teardown returning sound effects as well as music. I want each of these round trips covered, so a switch that cannot be undone is caught.

Several tests in this class follow the same pattern. Each switches a feature, checks the outcome once, and stops. The mapped-sound test ends by setting `Plugin.Instance.Effects.Value = false` and checking that the tick plays "menu tick" at the passed pitch of 2. Nothing then sets effects back to true. An implementation that unhooks its patches on the first toggle and never rehooks them would pass. The same applies to music in the developer room: the test turns it off, checks `lab.isPlaying` is false, and ends.

The catalog reload has the same gap. The missing-file test restores gone.ogg, disposes the catalog, starts `Catalog.Load()` again and checks only the log line "Assets ready: 3 sound rules, 2 unique audio files". That line gives a count. It does not show that the tick rule, which lists bad.ogg then gone.ogg, now plays gone.ogg, or that the hover rule now draws from both files. Nothing covers the reverse case either, where a file disappears between loads and a rule has to drop out again.

The bad-map test has the mirror gap. The whole map is refused because of one rule without Files, and the test proves hover stays "menu hover". It never shows that a refused map can be replaced. If the plugin cached the refusal, the user would have to restart the game after fixing the JSON, and the test would still pass. It also never checks that a hover with zero rules adds nothing to `PlayHits`. That counter feeds the F8 inventory's "hits" field, so a stray count would show up there.

F8 is checked once with diagnostics off and once with them on. It is not checked a second time with more hovers, which would show the file is rewritten rather than left from the first press. It is not checked after diagnostics go off again. The probe test counts saves and probe lines. It never checks that, once the probe is over, the menu music is still "VBR/menu_music.ogg" and a hover still maps. The probe output mentions loops fading and stopping and several fallback checks, so leaving the live state damaged is the likely way for it to go wrong. Plugin teardown is checked only for music: clip back to "main menu music", still playing, `MusicBinding` gone. Mapped effects are never checked after teardown.

I am not adding a new class of test. I am extending each existing test with its missing half, plus one teardown test, because each test already builds the state the round trip needs. The alternative was one big "toggle everything" test. That would duplicate the setup of the developer room, the probe and the missing-file folder, and a failure would say less about which feature broke.

One constraint shapes the assertions. The `Playing` helper never checks `isPlaying`, and it lists every source that still exists. A one-shot from earlier in the same test may still be alive, so `Assert.Single` is only safe where nothing with that clip name could have been created before. Where I cannot be sure, I count `Playing(...)` before and after the call and assert the count went up by exactly one. For the tick I also assert with `Assert.All` that every "VBR/tick.ogg" source has pitch 0.8.

Take the tick as an example. Today, with effects off, `MenuEffectClick(Tick, null, 2f, 0.05f)` gives one "menu tick" source at pitch 2, and the test ends. With the new lines, a hover while effects are off gives a single "menu hover" source at the 1.25 the test set earlier, and `PlayHits` stays unchanged. Then effects go back on. The same tick call adds one "VBR/tick.ogg" source at 0.8, the "menu tick" count stays the same, and the next hover is the single live "VBR/hover.ogg". The earlier one is already asserted destroyed. `PlayHits` ends two above its value while effects were off, one for the tick and one for the hover.

For the reload example, the restored file gives 3 rules and 2 files, as today. Then a tick must produce a single "VBR/gone.ogg". That is safe because no gone.ogg source could exist before this load. Forty plays of a fresh "menu hover" clip must give exactly {"VBR/gone.ogg", "VBR/good.ogg"}, and the number rule, whose bad.ogg is still corrupt, stays on "VBR/good.ogg". Next I dispose the catalog first, because its clips hold the file, then delete gone.ogg and load again. The log must then hold the line "Assets ready: 2 sound rules, 1 unique audio files" exactly twice, once from the start and once now. A tick must add one "menu tick" source. I count here because the earlier tick's game source may still exist.

For the bad map, I capture `PlayHits` before the refused-map hover and assert it is unchanged. At the end I write a valid map into `game.PluginFolder` that maps "menu hover" to hover.ogg, which the default sounds folder provides, and dispose and load again. I then expect "Assets ready: 1 sound rules, 1 unique audio files". The file's own log lines already show the counts are not pluralised ("1 unique audio files"). A hover must then play a single "VBR/hover.ogg", and `PlayHits` must rise by one.

In the menu music test I add two things. First, effects go off for a frame, and the music must stay "VBR/menu_music.ogg" and keep playing, because effects and music are separate settings. Second, the step that turns music back on must also leave the source playing and looping, since today only the clip name is checked. In the developer room I turn music back on and look the loop up again by name, rather than assuming the same `AudioSource` object. It must be playing, looping and still routed to `AudioManager.instance.MusicMasterGroup`.

The new teardown test plays one mapped hover first, so the rules are known to be live before the plugin goes. It then destroys `Plugin.Instance` and waits a frame. After that, hover must be the game's "menu hover" at 1.25, and the tick must be "menu tick" at the passed 2 with no "VBR/tick.ogg" source. Ten plays of the two-variant number clip must each return the game's own clip object. I avoid touching `Plugin.Instance` after the destroy.

For F8, a third hover and a second press must show 3 under "menu hover" in hitRules and keep "hits" equal to `PlayHits`, which proves the file is rewritten. Then I delete the file, set diagnostics back to false and press F8. The file must not reappear.

For the probe, a local check next to `Saved()` asserts that the menu music is the replacement, playing and looping, and that a hover adds one "VBR/hover.ogg" source. It runs after the first probe and again after the F9 run, so a probe that cleans up only the first time is also caught. A hover does not trigger a save, so the `Saved()` counts the test already relies on are unaffected.

Every existing assertion stays as it is, with its comments still true. The new lines only build on state the tests already reach.

@@ -105,6 +105,26 @@
         Plugin.Instance.Effects.Value = false;
         menu.MenuEffectClick(MenuManager.MenuClickEffectType.Tick, null, 2f, 0.05f);
         Assert.Equal(2f, Assert.Single(Playing("menu tick")).pitch);
+        // While effects are off a hover is the game's clip at the game's pitch and counts no hit.
+        int offHits = Plugin.Instance.Catalog.PlayHits;
+        menu.MenuEffectHover();
+        Assert.Equal(1.25f, Assert.Single(Playing("menu hover")).pitch);
+        Assert.Equal(offHits, Plugin.Instance.Catalog.PlayHits);
+
+        // Switching effects back on brings the rules back without a reload. An earlier tick source
+        // may still exist, so the replacement ticks are counted rather than expected to be single,
+        // and the game's tick clip must gain no new source.
+        Plugin.Instance.Effects.Value = true;
+        int ticks = Playing("VBR/tick.ogg").Length, plainTicks = Playing("menu tick").Length;
+        menu.MenuEffectClick(MenuManager.MenuClickEffectType.Tick, null, 2f, 0.05f);
+        Assert.Equal(ticks + 1, Playing("VBR/tick.ogg").Length);
+        Assert.All(Playing("VBR/tick.ogg"), tick => Assert.Equal(0.8f, tick.pitch, 3));
+        Assert.Equal(plainTicks, Playing("menu tick").Length);
+        // The first replacement hover is already gone, so the next one is the only one left, and
+        // the tick and the hover each count one hit.
+        menu.MenuEffectHover();
+        Assert.Single(Playing("VBR/hover.ogg"));
+        Assert.Equal(offHits + 2, Plugin.Instance.Catalog.PlayHits);
     }
 
     [Fact]
@@ -142,6 +162,25 @@
         // Once gone.ogg exists, the tick rule loads as well, and the three rules together use
         // good.ogg and gone.ogg.
         Assert.True(game.Logged("Assets ready: 3 sound rules, 2 unique audio files"));
+        // The restored file now serves the tick rule, which skips the still corrupt bad.ogg, and it
+        // joins good.ogg as a hover variant, while the number rule keeps good.ogg alone.
+        MenuManager.instance.MenuEffectClick(MenuManager.MenuClickEffectType.Tick);
+        Assert.Single(Playing("VBR/gone.ogg"));
+        var hovers = Enumerable.Range(0, 40).Select(_ => new Sound { Sounds = new[] { Clip("menu hover") } }.Play(Vector3.zero).clip.name).ToHashSet();
+        Assert.Equal(new HashSet<string> { "VBR/gone.ogg", "VBR/good.ogg" }, hovers);
+        Assert.Equal("VBR/good.ogg", new Sound { Sounds = new[] { Clip("extraction point number field in") } }.Play(Vector3.zero).clip.name);
+
+        // Losing the file before the next load drops the tick rule again, so the count returns to
+        // 2 rules and 1 file and the game's tick comes back. An earlier game tick source may still
+        // exist, so its sources are counted.
+        Plugin.Instance.Catalog.Dispose();
+        File.Delete(Path.Combine(game.PluginFolder, "sounds", "gone.ogg"));
+        Plugin.Instance.StartCoroutine(Plugin.Instance.Catalog.Load());
+        game.Frames(5);
+        Assert.Equal(2, game.Log.Count(line => line.Contains("Assets ready: 2 sound rules, 1 unique audio files")));
+        int plainTicks = Playing("menu tick").Length;
+        MenuManager.instance.MenuEffectClick(MenuManager.MenuClickEffectType.Tick);
+        Assert.Equal(plainTicks + 1, Playing("menu tick").Length);
     }
 
     [Fact]
@@ -152,8 +191,11 @@
         using var game = new Game(folder => File.WriteAllText(Path.Combine(folder, "sound-map.json"), """{"Rules":[{"Clip":"menu hover"}]}"""));
         Assert.True(game.Logged("Sound map unavailable"));
         Assert.True(game.Logged("Assets ready: 0 sound rules"));
+        // With no rules a hover is not counted as a hit.
+        int hits = Plugin.Instance.Catalog.PlayHits;
         MenuManager.instance.MenuEffectHover();
         Assert.Single(Playing("menu hover"));
+        Assert.Equal(hits, Plugin.Instance.Catalog.PlayHits);
 
         string path = Path.Combine(game.Root, "map.json");
         // In order: malformed JSON, a null document, a rule with no Clip, a null rule and a null
@@ -169,6 +211,17 @@
         // a rule.
         File.WriteAllText(path, """{"rules":[{"clip":"x","files":["a.ogg"],"category":null,"pitch":null}]}""");
         Assert.Equal("x", Assert.Single(ReplacementMap.Load(path).Rules).Clip);
+
+        // A refused map is not remembered: once the map is repaired, loading the catalog again
+        // brings its rule in and the hover counts as a hit.
+        File.WriteAllText(Path.Combine(game.PluginFolder, "sound-map.json"), """{"Rules":[{"Clip":"menu hover","Files":["hover.ogg"]}]}""");
+        Plugin.Instance.Catalog.Dispose();
+        Plugin.Instance.StartCoroutine(Plugin.Instance.Catalog.Load());
+        game.Frames(5);
+        Assert.True(game.Logged("Assets ready: 1 sound rules, 1 unique audio files"));
+        MenuManager.instance.MenuEffectHover();
+        Assert.Single(Playing("VBR/hover.ogg"));
+        Assert.Equal(hits + 1, Plugin.Instance.Catalog.PlayHits);
     }
 
     [Fact]
@@ -259,6 +312,12 @@
         AudioSource music = ConstantMusic.instance.GetComponent<AudioSource>();
         Assert.Equal("VBR/menu_music.ogg", music.clip.name);
         Assert.True(music.isPlaying && music.loop);
+        // Switching effects off is no reason to touch the music.
+        Plugin.Instance.Effects.Value = false;
+        game.Frames(1);
+        Assert.Equal("VBR/menu_music.ogg", music.clip.name);
+        Assert.True(music.isPlaying);
+        Plugin.Instance.Effects.Value = true;
         Plugin.Instance.Music.Value = false;
         game.Frames(1);
         Assert.Equal("main menu music", music.clip.name);
@@ -266,6 +325,8 @@
         Plugin.Instance.Music.Value = true;
         game.Frames(1);
         Assert.Equal("VBR/menu_music.ogg", music.clip.name);
+        // Turning music back on must leave the replacement playing and looping, not just assigned.
+        Assert.True(music.isPlaying && music.loop);
         // Destroying the plugin must put the game's clip back, keep it playing and remove the
         // MusicBinding component.
         UnityEngine.Object.Destroy(Plugin.Instance);
@@ -273,6 +334,30 @@
         Assert.Equal("main menu music", music.clip.name);
         Assert.True(music.isPlaying);
         Assert.False(music.GetComponent<MusicBinding>());
+    }
+
+    [Fact]
+    public void DestroyingThePluginReturnsEveryMappedSoundToTheGame()
+    {
+        using var game = new Game();
+        MenuManager menu = MenuManager.instance;
+        // One mapped hover first, so the rules are known to be live before the plugin goes.
+        menu.MenuEffectHover();
+        Assert.Single(Playing("VBR/hover.ogg"));
+        UnityEngine.Object.Destroy(Plugin.Instance);
+        game.Frames(1);
+        // Without the plugin the hover is the game's clip at the game's own pitch.
+        menu.soundHover.Pitch = 1.25f;
+        menu.MenuEffectHover();
+        Assert.Equal(1.25f, Assert.Single(Playing("menu hover")).pitch);
+        // The tick is the game's clip at the pitch passed in the call rather than the rule's 0.8.
+        menu.MenuEffectClick(MenuManager.MenuClickEffectType.Tick, null, 2f, 0.05f);
+        Assert.Equal(2f, Assert.Single(Playing("menu tick")).pitch);
+        Assert.Empty(Playing("VBR/tick.ogg"));
+        // A clip mapped to two variants plays as itself every time.
+        AudioClip number = Clip("extraction point number field in");
+        var counter = new Sound { Sounds = new[] { number } };
+        Assert.All(Enumerable.Range(0, 10).Select(_ => counter.Play(Vector3.zero)), source => Assert.Same(number, source.clip));
     }
 
     [Fact]
@@ -293,6 +378,12 @@
         Plugin.Instance.Music.Value = false;
         game.Frames(1);
         Assert.False(lab.isPlaying);
+        // Turning music back on brings the loop back on the game's music master group.
+        Plugin.Instance.Music.Value = true;
+        game.Frames(1);
+        AudioSource again = Assert.Single(Playing("VBR/DeveloperRoomMusic"));
+        Assert.True(again.isPlaying && again.loop);
+        Assert.Same(AudioManager.instance.MusicMasterGroup, again.outputAudioMixerGroup);
     }
 
     [Fact]
@@ -317,6 +408,19 @@
         // A source records its original clip together with its mixer group, which here is the menu
         // music replacement on the Music group.
         Assert.Contains(json["sources"], source => (string)source["originalClip"] == "VBR/menu_music.ogg" && (string)source["mixerGroup"] == "Music");
+
+        // A third hover shows up in the next inventory, so F8 rewrites the file rather than
+        // keeping the first one.
+        MenuManager.instance.MenuEffectHover();
+        game.Press(KeyCode.F8);
+        json = JObject.Parse(File.ReadAllText(inventory));
+        Assert.Equal(3, (int)json["hitRules"]["menu hover"]);
+        Assert.Equal(Plugin.Instance.Catalog.PlayHits, (int)json["hits"]);
+        // Switching diagnostics off again stops F8 from writing.
+        File.Delete(inventory);
+        Plugin.Instance.Diagnostics.Value = false;
+        game.Press(KeyCode.F8);
+        Assert.False(File.Exists(inventory));
     }
 
     [Fact]
@@ -325,6 +429,17 @@
         // The config turns on both the audio probe and diagnostics before the plugin starts.
         using var game = WithConfig("[Development]\nRunAudioProbe = true\nDiagnostics = true\n");
         int Saved() => game.Log.Count(line => line.Contains("UI/audio inventory saved"));
+        // The probe exercises loops, fades and fallbacks while it runs; once it is over the menu
+        // music and the hover rule must be the plugin's again.
+        void StillMapped()
+        {
+            AudioSource music = ConstantMusic.instance.GetComponent<AudioSource>();
+            Assert.Equal("VBR/menu_music.ogg", music.clip.name);
+            Assert.True(music.isPlaying && music.loop);
+            int hovers = Playing("VBR/hover.ogg").Length;
+            MenuManager.instance.MenuEffectHover();
+            Assert.Equal(hovers + 1, Playing("VBR/hover.ogg").Length);
+        }
         // Waits up to 3000 frames for the first audio inventory save, which marks the end of the
         // probe.
         for (int i = 0; i < 3000 && Saved() == 0; i++) game.Frames(1);
@@ -337,6 +452,7 @@
         Assert.DoesNotContain(probe, l => l.Contains("=False"));
         Assert.Equal(0, (int)JObject.Parse(File.ReadAllText(Diagnostics(game, "audio-rate-probe.json")))["failed"]);
         Assert.True(File.Exists(Diagnostics(game, "inventory.json")));
+        StillMapped();
 
         game.Press(KeyCode.F9);
         for (int i = 0; i < 3000 && Saved() == 1; i++) game.Frames(1);
@@ -344,5 +460,6 @@
         // F9 must run the whole probe again, which leaves a second save line and a second fallback
         // line in the log.
         Assert.Equal(2, game.Log.Count(line => line.Contains("PROBE fallback: missingKeepsVanilla=True")));
+        StillMapped();
     }
 }
